Every update check writes the downloaded version XML to a new file beside the entry assembly, reads it back from disk and deletes it. The endpoint is polled regularly, so each request pays for a file create, a write, a reread and a delete just to read a few bytes of XML. A request that fails to parse leaves its file behind. A host whose entry assembly is not named exactly in lower case gets an unusable path, so every check there ends with Success false. The check should read the version straight from the response, with nothing written to disk. Other results, including how download and parse failures are reported, stay as they are.

Today Get builds a folder path from the entry assembly's location by cutting "sytedor.dll" out of it. It then builds a destination name under that folder with a fresh Guid. Inside the try it opens the remote version.xml with WebClient.OpenRead and copies that stream into a new file created at the destination. After the try it loads the XmlDocument from that path, reads /item/version, deletes the file and compares versions. The file is only a staging area, since nothing else ever reads it, so every request goes through the filesystem twice just to hand the bytes back to the XML loader.

On an endpoint that agents call to decide whether to update, this is the costly part of the request besides the network fetch itself. File.Create, the write, the reopen inside XmlDocument.Load(string) and File.Delete are four filesystem operations per request. Each needs a unique name so that concurrent checks do not collide. The Guid exists only for that reason. With the bytes kept in memory there is nothing to collide on, and the Guid, the root path and the delete all become unnecessary.

There are two other weaknesses in the same lines, and the same change removes both. First, the root computation uses a case-sensitive Replace. If the entry assembly is, say, /app/SyteDor.dll, nothing is replaced. The destination becomes /app/SyteDor.dll/version-<guid>.xml, a path underneath a file. File.Create then throws, the catch sets Success to false, and the check fails on every request on that host. Second, the delete runs only after Load and SelectSingleNode succeed. A malformed or unexpected version.xml throws before the delete, so each such request leaves a version-<guid>.xml file beside the application.

The fix I want is to download the body into a byte array with WebClient.DownloadData, still inside the existing try. Then, outside the try, I load the XmlDocument from a MemoryStream over those bytes. This keeps the contract the header comment describes. A failure to fetch the body still lands in the catch, writes the message to the console and returns res with Success false. A failure to parse still happens after the try and reaches the caller as an exception, exactly as before. I do not want to move Load into the try. That would turn parse errors into Success false responses, and that is a visible change in behaviour that nobody asked for.

I also considered passing the network stream straight to XmlDocument.Load without buffering. That saves one copy, but the load would then have to sit inside the try, so that a dropped connection mid-read still counts as a download failure. That brings back the problem of XML syntax errors being swallowed as download failures. The version file is tiny, so buffering it in memory costs nothing measurable, and it keeps a clean line between fetching and parsing. DownloadData is on the WebClient the method already creates, so no new dependency or import is needed. MemoryStream comes from System.IO, which is already imported.

Definite assignment works out. I declare the byte array before the using block and assign it only inside the try. Because the catch always returns, the compiler treats the variable as assigned after the try statement, so there is no need for a dummy initialiser. I create the MemoryStream with writable set to false, and since it wraps an existing array there is no extra copy. I wrap it in a using for form's sake, though disposing it frees nothing that matters.

The resolver setting stays where it is. XmlResolver is set to null before Load, and it applies just the same when the source is a stream. Encoding detection also behaves the same: Load(Stream) goes through the same reader that detects a BOM or the XML declaration as the path overload does. The only thing the document loses is a file base URI. With no resolver that base URI had no use, and nothing later in the method reads it.

Other lines have to follow. The root variable and its comment go away, because root was only used to build the destination. Removing it also removes the call to Assembly.GetEntryAssembly, which can return null under some hosts and would then have thrown before any work was done. The Assembly import stays, because GetExecutingAssembly is still used for the installed version. The destination line and its comment about keeping concurrent files apart go. So do the File.Delete call and its comment about leaving no file behind. The comment above the download describes "opening the download or writing the file", which would become false, so it now mentions only the download. The header comment, which describes saving into a uniquely named file and deleting it, has to be rewritten to say the XML is read in memory and nothing is written to disk.

Take version.xml containing <item><version>1.5.0</version></item> with an installed version of 1.4.2, on a host where the assembly path is exactly /app/sytedor.dll. Today root is "/app/" and the file is written to /app//version-<guid>.xml, read, and deleted. The response has LatestVersion 1.5.0, ShouldUpdateVersion true, the link ending in SyteDor.v.1.5.0.exe, and Success true. After the change the same response comes back, but nothing touches the disk. On a host where the path is /app/SyteDor.dll, today's response is Success false with only RequesterIP, ServerIP and InstalledAgentVersion filled in. After the change it is the full successful response above.

Now take a version.xml whose root element is not item. Today Load succeeds and SelectSingleNode returns null. The InnerText access throws a NullReferenceException to the caller, and the downloaded file stays on disk. After the change the same exception reaches the caller at the same point, and nothing is left behind. A body that is not well-formed XML throws an XmlException from Load in both versions. A network failure or non-success status produces a WebException from DownloadData instead of OpenRead. It is caught the same way, and only the console message text might differ slightly.

Tests should pin down four things. A successful check produces identical response fields for a given version.xml and installed version. A download failure still gives Success false with the three early fields set. A malformed document still surfaces as an exception rather than a false Success. After any of these runs, no version-*.xml file exists in the application folder. A test on a host with a mixed-case assembly name would also confirm that the check now succeeds there.

Nothing outside the method's body changes shape. CheckUpdateResponse keeps its properties, the route stays api/[controller]/v1, the URL fetched is the same version.xml under the same base address, and the comparison and link building below are untouched.

@@ -1,10 +1,10 @@
 /*
  * Answers a GET with an update check. It fills a CheckUpdateResponse with the caller's address,
- * this host's address and the running assembly's product version. It then downloads a version XML
- * file from the installer host into a uniquely named file beside the entry assembly, reads the
- * latest version from that file, deletes it and compares the two versions. A failed download
- * returns early with Success false. Everything after the download runs outside the try block, so
- * parsing errors there reach the caller as exceptions.
+ * this host's address and the running assembly's product version. It then downloads the version
+ * XML from the installer host into memory, reads the latest version from those bytes and compares
+ * the two versions; nothing is written to disk. A failed download returns early with Success
+ * false. Everything after the download runs outside the try block, so parsing errors there reach
+ * the caller as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +57,6 @@
         [HttpGet("v1")]
         public CheckUpdateResponse Get()
         {
-            // Strips the file name from the entry assembly's path to get its folder, where the
-            // downloaded file is written; Replace is case-sensitive.
-            var root = Assembly.GetEntryAssembly().Location.Replace("sytedor.dll", "");
-
             var res = new CheckUpdateResponse();
             res.RequesterIP = HttpContext.Connection.RemoteIpAddress.ToString();
             // Takes the first address that the DNS lookup of this host's own name returns, so with
@@ -84,22 +80,17 @@
             var domain_address = "https://installer.example/";
             // Builds version.xml under the same base address that LatestVersionLink is built from.
             var from = new Uri(domain_address + "version.xml");
-            // A name of its own for each request, so that two checks at once keep their files apart.
-            var destination = root + $"/version-{Guid.NewGuid()}.xml";
+            // The body is held in memory only, so concurrent checks share no file and none is left
+            // behind, whatever the outcome.
+            byte[] versionXml;
 
-            // Any exception from opening the download or writing the file ends the check with
-            // Success false; the message goes to the console, not to _logger.
+            // Any exception from the download ends the check with Success false; the message goes
+            // to the console, not to _logger.
             using(WebClient myWebClient = new WebClient())
             {
                 try
                 {
-                    using (Stream stream = myWebClient.OpenRead(@from))
-                    {
-                        using (Stream file = System.IO.File.Create(destination))
-                        {
-                            stream.CopyTo(file);
-                        }
-                    }
+                    versionXml = myWebClient.DownloadData(@from);
                 }
                 catch (Exception exception)
                 {
@@ -113,14 +104,16 @@
             // With no resolver, the loader fetches no external DTD or entity that the file may
             // reference.
             publicVersion.XmlResolver = null;
-            publicVersion.Load(destination);
+            // Parsed from the downloaded bytes outside the try, so a malformed document still
+            // throws to the caller rather than ending with Success false.
+            using (var versionStream = new MemoryStream(versionXml, false))
+            {
+                publicVersion.Load(versionStream);
+            }
             // The path is absolute: the document element must be item with a version child; if
             // nothing matches, SelectSingleNode returns null and the next line throws.
             var publicVersionNode = publicVersion.DocumentElement.SelectSingleNode("/item/version");
             var publicVersionString = publicVersionNode.InnerText;
-            // Removes the temporary file once its text is read, so a successful check leaves no
-            // file behind.
-            System.IO.File.Delete(destination);
             var latest_version = new Version(publicVersionString);
             res.LatestVersion = latest_version.ToString();
             // Version compares part by part: latest 1.5.0 against installed 1.4.2 gives a positive
